The home screen popup installer does not treat contracts that are already bound consistently. Its home screen view and controller factories give way to an existing registration. The gallery item, image slide and model details tab view component factories, the two component templates and the tracking service are always registered again. Installing into a container that already holds them leaves duplicates, which make resolving ambiguous.

All of these should follow the same rule: the first registration is kept, and a template always stays with the factory it belongs to. A fresh container should get everything it gets today. It is fine if the tracking service also becomes resolvable by its own type.

The installer's header says that the order of its calls decides which registration of a repeated contract is kept. That only holds for bindings that check first. The home screen controller factory does, through BindControllerFactoryIfNotBound. The factories for GalleryItemViewComponent, ImageSlideViewComponent and HomeScreenModelDetailsTabViewComponent do not, and neither do the two VisualTreeAsset bindings or HomeScreenTrackingService. For those, a repeated contract is not settled by order at all; it simply ends up registered twice.

This matters because the popup installer does not always own its container. I know the build mode popup installer runs it as a nested installer, so other bindings may well be in place before it starts. Zenject accepts a second registration of a factory quietly and fails later, when something asks for a single instance and finds two equal matches. The error then surfaces in whichever consumer resolves first, far from the installer that caused it. For the service, a second AsSingle on the same type probably fails during installation instead.

The model details factory is the easy case. It has one contract and no template, so ending the statement with IfNotBound is enough.

The two templated factories need more care, because putting IfNotBound on every statement looks right and is not. The templates are bound as VisualTreeAsset with a WhenInjectedInto condition. As I understand Zenject, the not-bound check asks for the bare contract without a parent type, so a conditional binding of the same template would not match it and a second copy would still be registered. An unconditional VisualTreeAsset elsewhere would match and make the template disappear. Either way the template and the factory would be judged separately. I therefore ask one question per pair, whether the container has GalleryItemViewComponent.Factory or ImageSlideViewComponent.Factory, and bind both halves or neither. The factory is the contract that consumers request, so it is the right thing to test.

The tracking service has a similar trap. BindInterfacesTo registers one contract per interface, and IfNotBound would be applied to each of them. If the service implements a shared lifecycle interface such as IInitializable, any unrelated class already bound to it would make the service lose that contract, and it would silently never be initialised. What I need is a contract that belongs to this service alone. Its concrete type is that contract, but BindInterfacesTo does not register it. Switching to BindInterfacesAndSelfTo makes HomeScreenTrackingService itself resolvable, and I can then test for it with HasBinding. It stays a single shared instance, created eagerly.

Take an empty container first. Today it receives the gallery template, its factory and the rest once each; with the checks every HasBinding call answers false and the same registrations are made, plus the service's own type. Now take a container that already holds a GalleryItemViewComponent.Factory with its template. Today it ends with two factories and two templates aimed at the same ViewComponentFactory, so a constructor asking for the factory fails. With the check, HasBinding answers true, both statements are skipped, and the earlier factory keeps its earlier template.

One consequence is worth stating. HasBinding probably also looks in parent containers, as IfNotBound does, so a factory registered in a parent now wins over the popup's own template, where today the local one would. That matches the rule the home screen factories already follow, so I accept it. A tracking service that some other installer registers only by its interfaces would not be recognised by the concrete type check; whether any installer does that still has to be checked. The header sentence about ordering also needs to describe the rule as it now applies, including the pairing of templates and factories.

A test should install into a fresh container and resolve all three component factories and the service. It should then bind a GalleryItemViewComponent.Factory beforehand and confirm that exactly one remains and that it is the earlier one. A third case should bind an unrelated IInitializable first and confirm that every interface of the tracking service still resolves to the same instance. Running the whole installer twice is a good extra case, but it also depends on the nested installers, which probably need their own look.

@@ -3,9 +3,10 @@
  * view component factories and the model details tab directly. It then runs six nested installer
  * assets against the same container. Finally it binds the home screen view and controller
  * factories and a tracking service. The nested installers are held as serialized fields, so each
- * must be injected with this container before its InstallBindings runs. Because many bindings here
- * and in the nested installers use IfNotBound, the order of these calls decides which registration
- * of a repeated contract is kept.
+ * must be injected with this container before its InstallBindings runs. Bindings made here are added
+ * only when their contract is not bound yet, and many in the nested installers follow the same rule,
+ * so the order of these calls decides which registration of a repeated contract is kept. The two
+ * component templates are added or skipped together with the factory they belong to.
  */
 using Beltarel.Core;
 using Script.ActivityTracking.Services;
@@ -54,24 +55,33 @@
 
         public override void InstallBindings()
         {
-            // Scoped so the gallery item template does not collide with the other VisualTreeAsset
-            // bindings that the nested installers add to this container.
-            Container.Bind<VisualTreeAsset>().FromInstance(_galleryItemComponent)
-                .WhenInjectedInto<ViewComponentFactory<IGalleryItemViewComponent.InitializationData,
-                    GalleryItemViewComponent>>();
-            Container.BindFactory<IGalleryItemViewComponent.InitializationData,
-                    GalleryItemViewComponent, GalleryItemViewComponent.Factory>()
-                .FromFactory<ViewComponentFactory<IGalleryItemViewComponent.InitializationData,
-                    GalleryItemViewComponent>>();
+            // The factory decides for its template too: IfNotBound on the conditional
+            // VisualTreeAsset binding would not recognise an earlier copy of the same template.
+            if (!Container.HasBinding<GalleryItemViewComponent.Factory>())
+            {
+                // Scoped so the gallery item template does not collide with the other VisualTreeAsset
+                // bindings that the nested installers add to this container.
+                Container.Bind<VisualTreeAsset>().FromInstance(_galleryItemComponent)
+                    .WhenInjectedInto<ViewComponentFactory<IGalleryItemViewComponent.InitializationData,
+                        GalleryItemViewComponent>>();
+                Container.BindFactory<IGalleryItemViewComponent.InitializationData,
+                        GalleryItemViewComponent, GalleryItemViewComponent.Factory>()
+                    .FromFactory<ViewComponentFactory<IGalleryItemViewComponent.InitializationData,
+                        GalleryItemViewComponent>>();
+            }
             
             // Image slides use ImageSlideData directly as the creation parameter rather than a
             // nested InitializationData type.
-            Container.Bind<VisualTreeAsset>().FromInstance(_imageSlideComponent)
-                .WhenInjectedInto<ViewComponentFactory<ImageSlideData, ImageSlideViewComponent>>();
-            Container.BindFactory<ImageSlideData, ImageSlideViewComponent, ImageSlideViewComponent.Factory>()
-                .FromFactory<ViewComponentFactory<ImageSlideData, ImageSlideViewComponent>>();
+            if (!Container.HasBinding<ImageSlideViewComponent.Factory>())
+            {
+                Container.Bind<VisualTreeAsset>().FromInstance(_imageSlideComponent)
+                    .WhenInjectedInto<ViewComponentFactory<ImageSlideData, ImageSlideViewComponent>>();
+                Container.BindFactory<ImageSlideData, ImageSlideViewComponent, ImageSlideViewComponent.Factory>()
+                    .FromFactory<ViewComponentFactory<ImageSlideData, ImageSlideViewComponent>>();
+            }
             
-            Container.BindFactory<VisualElement, HomeScreenModelDetailsTabViewComponent, HomeScreenModelDetailsTabViewComponent.Factory>();
+            Container.BindFactory<VisualElement, HomeScreenModelDetailsTabViewComponent, HomeScreenModelDetailsTabViewComponent.Factory>()
+                .IfNotBound();
             // Each gallery item controller is built for one UserModel with a like-status updater
             // and the texture cache, all supplied to Create.
             Container.BindFactory<Studio.NorveVik.Models.Gallery.UserModel, IGalleryModelLikeStatusUpdater, 
@@ -110,9 +120,14 @@
                 .BindControllerFactoryIfNotBound<IHomeScreenView, IHomeScreenController, HomeScreenController,
                     IHomeScreenView.Factory, IHomeScreenController.Factory>(Container);
             
-            // All interfaces of the tracking service resolve to one shared instance, created when
-            // the container starts rather than on first request.
-            Container.BindInterfacesTo<HomeScreenTrackingService>().AsSingle().NonLazy();
+            // The tracking service and all its interfaces resolve to one shared instance, created
+            // when the container starts rather than on first request. The concrete type is bound so
+            // it can be checked here; IfNotBound would test each interface on its own and could drop
+            // one that an unrelated class already uses.
+            if (!Container.HasBinding<HomeScreenTrackingService>())
+            {
+                Container.BindInterfacesAndSelfTo<HomeScreenTrackingService>().AsSingle().NonLazy();
+            }
         }
     }
 }
